Hiding a map tile's gray mask should undo the mask and nothing else. Today it also drops the tile back to z 0 while its movable or attackable highlight is still lit, so a marked tile loses its raised place. It also starts a fresh shrink animation on tiles whose mask is already gone, and a repeated show or hide call restarts a running fade and stretches it. Keep a tile raised for as long as either highlight is on, and leave a mask alone when it is already at, or heading to, the requested size.

Two things share this tile without knowing about each other. The movable and attackable highlights switch on a marker and pull the tile forward to z -1.5. The mask effect scales maskScaler up to 20 or down to 0 over 0.3 seconds. They meet in hideMaskEffect, which, besides shrinking the mask, rewrites the tile's local position with z 0. It does that without asking whether a highlight is still lit.

The depth is therefore a side effect of whichever method ran last, when it ought to follow from the state of the tile. Take a tile at (2, 3, 0). Calling highlightAttackable activates AttackPossibleHighlight and puts the tile at (2, 3, -1.5). If hideMaskEffect runs next, the tile goes to (2, 3, 0) while the attack marker is still active. It looks marked but no longer stands in front, and nothing restores the depth until a highlight method is called again.

resetHighlights does not suffer from this, because it switches both markers off before it flattens the tile. There z 0 is the right answer. It then calls hideMaskEffect, which flattens the tile a second time. That redundancy hides the problem on the usual route: the flattening in hideMaskEffect is harmless after a reset and wrong only when the method is called by itself. It is public, so that call is open to any other script.

The smallest repair would be to delete the position line from hideMaskEffect. I hesitate over that, because the highlight renderers are public fields, and another script may switch a marker off directly and then rely on hiding the mask to settle the tile. I have not checked whether any does. Working the depth out from the two markers covers both situations: a lit tile stays forward, and an unlit one still goes to 0 as it does now.

So I want one private method, refreshDepth, that reads the active flags of the two highlight objects and sets z to -1.5 if either is on and to 0 otherwise, leaving x and y as they are. Both highlight methods, the reset and the mask hide call it. The flags already are the state, so a separate boolean for being raised would only be one more thing to fall out of step. I read activeSelf, not activeInHierarchy, because the question is whether this marker was switched on, even if the whole map is inactive for a moment.

Order matters with a derived value. In highlightMovable and highlightAttackable the marker is activated first, so the refresh sees it and gives -1.5. In resetHighlights the markers are already off by the time the depth is refreshed, so it gives 0. The later call through hideMaskEffect computes the same 0. For these three methods the resulting position is exactly what the present arithmetic produces, since Vector3.Scale with right plus up merely zeroes z before 1.5 is subtracted.

The second half of the problem is the tween. hideMaskEffect always starts a new DOScale to zero, even when the mask is already at zero. As resetHighlights ends by calling it, clearing a tile that never had a mask still creates a 0.3 second animation from nothing to nothing. If a battle clears the whole grid this way, which is probably common, that is one pointless tween for each tile.

Repeated calls have a visible cost too. Suppose the mask is at scale 20 and hideMaskEffect is called, then called again 0.2 seconds later. The present code kills the first tween and begins another full 0.3 seconds from the current scale, so the mask vanishes at 0.5 seconds instead of 0.3. Calls that keep arriving faster than the duration keep pushing the end away. showMaskEffect has the same behaviour in the growing direction.

The existing guard cannot help here. It asks whether the tween is not complete, but DOTween by default kills a tween when it finishes, and a killed tween does not report itself as complete. After a normal finish the condition is still true, and Kill is called on a dead tween. IsActive is the question that fits: is there still a live tween behind this reference? It comes from the same library, through the using directive the class already relies on for DOScale.

I put both directions through a private scaleMaskTo that takes the wanted scale. With a live tween, it compares the wanted scale with the one that tween was started for: if they match, the running animation is left alone, and if they differ, the tween is killed in place and a new one starts from the current scale. Without a live tween, it compares the actual scale of maskScaler with the target and returns when they already agree. Reversing halfway through a fade thus works as before.

The target needs a field, m_maskTargetScale, because a running tween's current scale does not say which way it is going. I considered a plain shown flag that would also decide whether hiding has anything to do. That would trust the starting scale in the prefab to be zero. Looking at the real scale is safer: if a tile begins with its mask open, the first hide still shrinks it. The field is consulted only while a tween is alive, so its initial value never matters.

Two edge cases deserve a thought. If auto-kill is turned off in the project, a finished tween stays active, but its recorded target still matches, so a second request for the same size returns early and the opposite request kills it and starts anew. If something kills the tween from outside halfway, IsActive is false and the scale matches neither end, so the next call starts a proper tween. The comparison between Vector3 values is approximate, which absorbs any rounding at scale 20.

The depth values, the two mask scales and the duration become private constants, because each now has a meaning shared between methods. The comment at the head of the class says that hideMaskEffect sets z back to 0, which will no longer hold for a lit tile, so it has to describe the new rule. No public signature changes. ShrineBattle calls highlightAttackable on its tiles, and that call keeps giving a lit marker and z -1.5.

A test should pin the depth first: highlight a tile as attackable, hide the mask and expect z -1.5 with the marker active; do the same for movable; then reset and expect 0. Hiding the mask on an unlit tile placed at some other z should also give 0. For the mask, hide twice 0.2 seconds apart and expect scale zero shortly after 0.3 seconds, then show and hide in mid-fade and expect it to end at zero. Hiding an already hidden mask should create no tween.

@@ -1,9 +1,10 @@
 /*
  * One map cell. It holds the grid position, id, field data, occupying unit and map item, and reads
- * movement costs and job offsets from the field data. The movable and attackable highlights also
- * set z to -1.5; resetHighlights and hideMaskEffect set z back to 0. Taps and the "Out" button
- * both pass the tile to ShrineBattle.selectTile. The command methods switch between the plain and
- * "can" variants of the attack and purify markers.
+ * movement costs and job offsets from the field data. The tile stands at z -1.5 while its movable
+ * or attackable highlight is on and at z 0 otherwise; hiding the mask does not lower a tile that is
+ * still highlighted. The mask is only animated when it is not already at, or on its way to, the
+ * wanted size. Taps and the "Out" button both pass the tile to ShrineBattle.selectTile. The command
+ * methods switch between the plain and "can" variants of the attack and purify markers.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,6 +45,17 @@
 	public AnimeController itemInteractEff;
 
 	
+	//  local z of a plain tile and of a highlighted one
+	private const float FLAT_TILE_Z = 0.0f;
+	private const float RAISED_TILE_Z = -1.5f;
+
+	//  mask scales and the seconds taken to go from one to the other
+	private const float HIDDEN_MASK_SCALE = 0.0f;
+	private const float SHOWN_MASK_SCALE = 20.0f;
+	private const float MASK_SCALE_TIME = 0.3f;
+
+	//  scale that maskTweener is heading to, only meaningful while that tween is active
+	private float m_maskTargetScale;
 	private DG.Tweening.Tweener maskTweener;
 	private DG.Tweening.Tweener moveTweener;
 	private DG.Tweening.Tweener atkTweener;
@@ -179,13 +191,31 @@
 
 	public void highlightMovable(){
 		MovePossibleHighlight.gameObject.SetActive (true);
-		// Keeps x and y and sets z to -1.5, whatever z was before.
-		gameObject.transform.localPosition = Vector3.Scale(gameObject.transform.localPosition, Vector3.right + Vector3.up) - Vector3.forward * 1.5f;
+		refreshDepth ();
 	}
 
 	public void highlightAttackable(){
 		AttackPossibleHighlight.gameObject.SetActive (true);
-		gameObject.transform.localPosition = Vector3.Scale ( gameObject.transform.localPosition , Vector3.right + Vector3.up) - Vector3.forward * 1.5f;
+		refreshDepth ();
+	}
+
+	/// <summary>
+	/// Only the movable and attackable highlights raise a tile. Their own active flags are read, so
+	/// the answer does not depend on the map being active.
+	/// </summary>
+	private bool isRaised(){
+		return MovePossibleHighlight.gameObject.activeSelf
+			|| AttackPossibleHighlight.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Keeps x and y and sets z from the highlights, whatever z was before. Call it after the
+	/// highlights have been switched.
+	/// </summary>
+	private void refreshDepth(){
+		Vector3 pos = gameObject.transform.localPosition;
+		pos.z = isRaised () ? RAISED_TILE_Z : FLAT_TILE_Z;
+		gameObject.transform.localPosition = pos;
 	}
 
 	public void highlightMoveTemp(){
@@ -238,27 +268,47 @@
 		MovePossibleHighlight.gameObject.SetActive (false);
 		AttackPossibleHighlight.gameObject.SetActive (false);
 		BattleZoneHighlight.gameObject.SetActive (false);
-		// Sets z back to 0, undoing the shift from highlightMovable and highlightAttackable.
-		gameObject.transform.localPosition = Vector3.Scale (gameObject.transform.localPosition, Vector3.right + Vector3.up);
+		// Both raising highlights are off by now, so this sets z back to 0.
+		refreshDepth ();
 		OutButton.SetActive (false);
 		hideMaskEffect ();
 	}
 
 	public void showMaskEffect(){
-		// An unfinished mask tween is killed in place without completing, so the new tween starts
-		// from the current scale; show grows to 20 and hide shrinks to 0, each over 0.3s.
-		if (maskTweener != null && !maskTweener.IsComplete ()) {
+		scaleMaskTo (SHOWN_MASK_SCALE);
+	}
+
+	/// <summary>
+	/// Takes the mask away. A tile that is still highlighted as movable or attackable stays raised;
+	/// any other tile is set to z 0.
+	/// </summary>
+	public void hideMaskEffect(){
+		refreshDepth ();
+		scaleMaskTo (HIDDEN_MASK_SCALE);
+	}
+
+	/// <summary>
+	/// Animates the mask to the given scale, unless it is already there or on its way there.
+	/// </summary>
+	private void scaleMaskTo(float scale){
+		Vector3 target = Vector3.one * scale;
+		// A finished tween is normally killed by DOTween and then no longer active.
+		bool isScaling = maskTweener != null && maskTweener.IsActive ();
+
+		if (isScaling) {
+			// Starting over towards the same scale would only stretch the animation.
+			if (m_maskTargetScale == scale) {
+				return;
+			}
+			// Killed in place without completing, so the new tween starts from the current scale.
 			maskTweener.Kill (false);
-		}
-		maskTweener = maskScaler.transform.DOScale(Vector3.one * 20.0f, 0.3f);
-	}
-
-	public void hideMaskEffect(){
-		if (maskTweener != null && !maskTweener.IsComplete ()) {
-			maskTweener.Kill (false);
-		}
-		gameObject.transform.localPosition = Vector3.Scale(gameObject.transform.localPosition, Vector3.right + Vector3.up);
-		maskTweener = maskScaler.transform.DOScale(Vector3.zero, 0.3f);
+		} else if (maskScaler.transform.localScale == target) {
+			// At rest at the wanted scale, e.g. when a tile without a mask is reset.
+			return;
+		}
+
+		m_maskTargetScale = scale;
+		maskTweener = maskScaler.transform.DOScale(target, MASK_SCALE_TIME);
 	}
 
 	public void OnPushButton(string name)
